The payment lookup by capital key, date and status matches only one exact day, so fetching a month of payments for one allotment takes a separate call per day. Callers should be able to give an optional end date and get every payment in that inclusive span, with existing calls behaving as before.

ByCapitalFKDateStatusFK builds one test per column, and for Date that test is either IS NULL or equality with the given text. There is no way to express a span. With "5", "2024-03-01" and "2" the query ends in WHERE CapitalFK=5 AND Date='2024-03-01' AND StatusFK=2, and anyone who wants all of March has to repeat that for each day and join the lists.

I want to extend this method rather than write a second one, because the capital and status handling would be identical. A trailing optional parameter, dateTo, keeps three-argument calls compiling. The method already uses the word null in any case as its marker, so I make that word the default and let it mean that no end date was given. A caller that forwards text can then pass it explicitly too. In that case the date test is the same string as today, including the IS NULL form.

When an end date is present, both ends have to be real dates, so the word null as the start is rejected: a range from IS NULL has no sensible meaning. An end before the start also throws, since BETWEEN would otherwise quietly match nothing. I compare and write whole days, formatting both parsed values as yyyyMMdd with the invariant culture, so the two ends are read the same way. Adding "2024-03-31" to the example gives Date BETWEEN '20240301' AND '20240331', while the other two conditions stay as they are. Equal ends are allowed and select that single day.

BETWEEN includes both ends, but a row on the last day with a time after midnight would fall outside. The present equality test with a plain day misses such rows too, so I assume the column probably holds whole days; its type still has to be checked. The summary and the example comment need to mention the range. Tests should pin the unchanged three-argument query, the range text, equal ends, a reversed range, and an end date combined with a null or unparsable start.

@@ -27,11 +27,12 @@
             return L;
         }
         /// <summary>
-        /// Each argument is either the word null in any case, which becomes an IS NULL test, or
-        /// text that must parse as an integer or a date. The checked text itself, not the parsed
-        /// value, is put into the query.
+        /// Each of the first three arguments is either the word null in any case, which becomes an
+        /// IS NULL test, or text that must parse as an integer or a date. The checked text itself,
+        /// not the parsed value, is put into the query. If dateTo is anything but the word null,
+        /// date and dateTo must both be dates, and their days become an inclusive range.
         /// </summary>
-        public static async Task<List<CacCapitalAllotmentPayment>> ByCapitalFKDateStatusFK(string capitalFK, string date, string statusFK)
+        public static async Task<List<CacCapitalAllotmentPayment>> ByCapitalFKDateStatusFK(string capitalFK, string date, string statusFK, string dateTo = "null")
         {
             if (capitalFK.ToLower() != "null" && !int.TryParse(capitalFK, out int parsed))
                 throw new Exception("The capital key was not properly specified.");
@@ -40,10 +41,20 @@
             if (statusFK.ToLower() != "null" && !int.TryParse(statusFK, out parsed))
                 throw new Exception("The status key was not properly specified.");
 
+            string dateTest = date.ToLower() == "null" ? " IS NULL" : "='" + date + "'";
+            if (dateTo.ToLower() != "null")
+            {
+                if (!DateTime.TryParse(date, out DateTime firstDay) || !DateTime.TryParse(dateTo, out DateTime lastDay))
+                    throw new Exception("The date range was not properly specified.");
+                if (lastDay.Date < firstDay.Date)
+                    throw new Exception("The date range ends before it starts.");
+                dateTest = " BETWEEN '" + firstDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AND '" + lastDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
             List<CacCapitalAllotmentPayment> L;
             // Example: "5", "null" and "2" give WHERE CapitalFK=5 AND Date IS NULL AND StatusFK=2;
-            // a date argument is placed in single quotes as given.
-            using (var R = await MyCode.Utils.V("SELECT * FROM CacCapitalAllotmentPayment WHERE CapitalFK" + (capitalFK.ToLower() == "null" ? " IS NULL" : "=" + capitalFK) + " AND Date" + (date.ToLower() == "null" ? " IS NULL" : "='" + date + "'") + " AND StatusFK" + (statusFK.ToLower() == "null" ? " IS NULL" : "=" + statusFK)))
+            // a single date is placed in single quotes as given, a range as two yyyyMMdd days.
+            using (var R = await MyCode.Utils.V("SELECT * FROM CacCapitalAllotmentPayment WHERE CapitalFK" + (capitalFK.ToLower() == "null" ? " IS NULL" : "=" + capitalFK) + " AND Date" + dateTest + " AND StatusFK" + (statusFK.ToLower() == "null" ? " IS NULL" : "=" + statusFK)))
                 L = DTO.CacCapitalAllotmentPayment(R);
             return L;
         }
